Bom entries and process groups can only be added one per request. Setting up a product model with many of either means many calls, and the client has to work out for itself which were refused. Callers need to send a whole list in one request, to api/product/addBomList and api/product/addProcessGroupList. Entries are handled in the order sent, and each handled entry reports whether it was added, with the service's message if not. A refused entry must not block the others. An unexpected exception ends the run, and the answer shows how many entries were left untried. The existing single-entry endpoints must answer exactly as they do today.

The present add path takes one entry at a time. For a Bom line, the action hands a single model to AddEBom, treats a non-empty string as a refusal, and on success answers with the BomPartNbr that came in. The process group action ends the same way, with ProductCode, AreaCode and ProcessTypeId joined by a bar. Nothing in either contract accepts more than one entry, so the number of requests equals the number of lines somebody wants to set up.

That is awkward because these entries naturally come in groups: a product model probably has a whole list of parts and several process steps. A client that loops has to keep its own record of which request belonged to which line, and if it gives up halfway, nobody has a single answer that says how far it got. The cause is simply the shape of the endpoints; the service calls themselves are usable in a loop.

I want two new actions that take a list, and I want both to run through one shared private method. The two cases differ only in the service call, the value that identifies an entry and the localized failure text, so those three become parameters. Writing the loop twice would leave two places where the counting or the stopping rule could drift apart.

The obvious alternative is to let the existing actions accept either one model or a list. I reject it because it changes the binding of routes that clients already use, and the success payload would need two shapes. Another option is a list method on the service, which could wrap everything in one transaction, but that means changing an interface that lives elsewhere, and it forces an all-or-nothing rule I do not think the user wants here.

The string rule carries over unchanged: null or empty means the entry is in, and any other text is the reason it is not. Such a refusal concerns one entry only, so the loop records the text and carries on. Take three Bom entries where the service refuses the second. Today that is three requests, two answering with a BomPartNbr and one with the refusal. With the list action it is one request answering total 3, added 2, failed 1, notTried 0, and the second row holds the message.

An exception is a different matter. The loop runs inside one request, so every entry uses the same service instance, and if that instance keeps a database context, a failed save can leave pending state that the next call trips over or writes by accident. I have not confirmed how the service stores things, so the cautious choice is to stop at the first exception and say so. With the same three entries and a throw on the second, the answer is total 3, added 1, failed 1, notTried 1, with two rows.

The row for the entry that throws gets the general localized text, not the exception's own message. The exception itself goes to the logger in the message-and-stack-trace form. For Bom entries I pass the text registered under 130735L and for process groups the one under 130603L. Both read the same in Chinese, but they are separate entries in the language table, so I keep each with its own kind of record.

The overall answer is a success even when some or all entries are refused. It would be possible to answer with Failure when nothing is added, but Failure is used here with a single message, and the per-entry reasons would be lost at the moment they matter most. The consequence is that a client must read the counts and not rely on the outer status, so I state that in a comment on the Bom list action.

Each row needs something a person can match to their input. Position alone is fragile once a screen is sorted, and the code alone is ambiguous if the same part appears twice, so a row carries both: a number starting at 1 in the order sent, and the value the single action echoes. I type that value as object, because it should go out just as the single action sends it, whatever type the model gives it.

For process groups the echoed value is a composed string, so I move the formatting into a small helper used by both actions. A group with ProductCode P100, AreaCode A1 and ProcessTypeId 3 gives P100|A1|3 from the single action now, and must give the same afterwards, both there and as the key of a row in a list. The format string and the argument order stay as they are, which keeps any client that splits on the bar working.

I mark the list parameter explicitly as coming from the body. The controller framework infers the source for complex parameters, but collections were treated differently in some older framework versions, and being explicit costs nothing. Validation attributes on the models, if there are any, are probably checked before the action runs, in which case one invalid entry rejects the whole request before any entry reaches the service. I accept that, since nothing has been stored at that point.

Some edge cases fall out of the loop. An empty list gives zero for every count and no rows, which is an honest answer to an empty request. A null element inside the list makes the key lookup throw; because that lookup sits inside the try, the element becomes a failed row with no key and the run ends there. Two identical entries are both passed to the service, and whether the second is refused stays the service's decision.

There is no rollback. Entries added before a refusal or an exception remain, just as they would after separate requests. For the entry that throws, the caller cannot be sure whether something was written, so it should check that one before sending it again. Everything after it was never passed on, and notTried gives the size of that tail, which makes resending the remainder straightforward.

Tests with a stubbed service should pin down the mixed case and the throwing case with the counts given above, and check that the service receives no call after the throw. They should also confirm that an empty string and null both count as added, that row numbers start at 1, and that a list containing the P100 group reports P100|A1|3. One more test on the single process group action should hold its payload to that same string.

@@ -6,11 +6,13 @@
  * those actions echo an identifying value from the request model. Most actions log caught
  * exceptions and fall through to a localized Failure message; AddProduct, DeleteBom,
  * GetProcessGroup and UpdateSerialCodeRule have no try/catch, so their exceptions reach the
- * ASP.NET Core pipeline.
+ * ASP.NET Core pipeline. The list actions, AddBomList and AddProcessGroupList, answer with one
+ * result per handled entry and report a caught exception in the entry that caused it.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using WebMes_L8.Application.Services.IService.IMaterial;
 using WebMes_L8.Domain.ViewModel;
 using WebMes_L8.Infrastructure.Entity.L8;
@@ -37,6 +39,52 @@
         }
 
         /// <summary>
+        /// Adds the entries of a list one by one, in the order sent, and reports on each of them.
+        /// An error string refuses that entry only. An exception ends the run, because all entries
+        /// share one service instance and later ones should not build on a failed call.
+        /// </summary>
+        /// <param name="models">entries from the request body</param>
+        /// <param name="key">value that identifies an entry, as echoed by the single add action</param>
+        /// <param name="add">service call; null or empty means the entry was added</param>
+        /// <param name="failureText">message for the entry whose call throws</param>
+        /// <returns></returns>
+        private IActionResult AddEach<T>(List<T> models, Func<T, object> key, Func<T, string> add, string failureText)
+        {
+            var rows = new List<ProductSettingBatchRow>();
+            var added = 0;
+            foreach (var model in models)
+            {
+                var row = new ProductSettingBatchRow { Row = rows.Count + 1 };
+                rows.Add(row);
+                try
+                {
+                    row.Key = key(model);
+                    row.Message = add(model);
+                    if (string.IsNullOrEmpty(row.Message))
+                    {
+                        row.Added = true;
+                        added++;
+                    }
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError(e, $"{e.Message}--{e.StackTrace}");
+                    row.Message = failureText;
+                    break;
+                }
+            }
+
+            return Success(new
+            {
+                total = models.Count,
+                added,
+                failed = rows.Count - added,
+                notTried = models.Count - rows.Count,
+                rows
+            });
+        }
+
+        /// <summary>
         /// 获取型号列表
         /// </summary>
         /// <param name="type">0 物料， 1 成品， 2半成品</param>
@@ -223,7 +271,7 @@
             try
             {
                 // Non-empty result means failure; on success the BomPartNbr from the request is
-                // echoed back.
+                // echoed back. AddBomList reports that same value as the key of each entry.
                 var result = _productSettingService.AddEBom(model);
                 if (!string.IsNullOrEmpty(result))
                 {
@@ -237,6 +285,23 @@
             }
 
             return Failure(Lang.KH2(130735L, "操作异常"));
+        }
+        /// <summary>
+        /// 批量增加Bom
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("api/product/addBomList")]
+        public IActionResult AddBomList([FromBody] List<EBomModel> models)
+        {
+            // The response is a success even when entries are refused; the caller has to read the
+            // counts and rows to see what was added.
+            return AddEach(
+                models,
+                m => m.BomPartNbr,
+                m => _productSettingService.AddEBom(m),
+                Lang.KH2(130735L, "操作异常"));
         }
         /// <summary>
         /// 增加批次特殊配置
@@ -310,9 +375,7 @@
                 {
                     return Failure(result);
                 }
-                // The success payload joins the group's key fields with '|': ProductCode "P100",
-                // AreaCode "A1" and ProcessTypeId 3 give "P100|A1|3".
-                return Success(string.Format("{0}|{1}|{2}", model.ProductCode, model.AreaCode, model.ProcessTypeId));
+                return Success(ProcessGroupKey(model));
             }
             catch (Exception e)
             {
@@ -320,6 +383,31 @@
                 _logger.LogError(e, $"{e.Message}--{e.StackTrace}");
             }
             return Failure(Lang.KH2(130603L, "操作异常"));
+        }
+        /// <summary>
+        /// 批量添加工艺组
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("api/product/addProcessGroupList")]
+        public IActionResult AddProcessGroupList([FromBody] List<ProcessGroupModel> models)
+        {
+            // Same response shape as AddBomList.
+            return AddEach(
+                models,
+                m => ProcessGroupKey(m),
+                m => _productSettingService.AddProcessGroup(m),
+                Lang.KH2(130603L, "操作异常"));
+        }
+
+        /// <summary>
+        /// Joins the group's key fields with '|': ProductCode "P100", AreaCode "A1" and
+        /// ProcessTypeId 3 give "P100|A1|3".
+        /// </summary>
+        private static string ProcessGroupKey(ProcessGroupModel model)
+        {
+            return string.Format("{0}|{1}|{2}", model.ProductCode, model.AreaCode, model.ProcessTypeId);
         }
         /// <summary>
         /// 删除工艺组
@@ -412,4 +500,18 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of one entry in a list add request.
+    /// </summary>
+    public class ProductSettingBatchRow
+    {
+        /// <summary>Position in the request, starting at 1.</summary>
+        public int Row { get; set; }
+        /// <summary>Identifying value, as echoed by the single add action.</summary>
+        public object Key { get; set; }
+        /// <summary>True when the service accepted the entry.</summary>
+        public bool Added { get; set; }
+        /// <summary>Reason the entry was not added; null or empty when it was.</summary>
+        public string Message { get; set; }
+    }
 }
